GetTableData finds a table's layout only when the name is spelled in exact lower case with nothing around it. The database treats names that differ in case, or that are wrapped in square brackets or double quotes, as the same table, yet those spellings get null. They should give the same column list as the plain name. Plain, null and unknown names must behave as they do now.

GetTableData compares strName with lower-case literals using ==, and its own summary says that the match is exact and case-sensitive, so "Device" falls through to null. That is stricter than the thing the name refers to. The store is probably SQLite, where Device, [device] and "device" all name one table. A caller holding any of those spellings has a valid table name and still gets the answer reserved for a table nobody knows.

The cost lands on the migration code. EDADBUtility calls this method with strTableName and an old, a new or a current version, and puts the result straight into a list variable. A null there probably means either a failure later on or a table left out of the migration; which of the two still has to be checked. Delimiters matter as well as case, because group is an SQL keyword and has to be delimited inside a statement, so a bracketed spelling is an easy one to end up with.

I want to bring the name into one form once, on entry, and leave the chain of comparisons alone. Making each comparison case-insensitive would repeat the same decision in every branch, and a branch added later could easily miss it. It would not deal with delimiters either. For the case folding I use ToLowerInvariant rather than ToLower: under a Turkish culture, ToLower turns a capital I into a dotless letter, and a name such as DEVICE would still miss.

Take "Device_Info_Collect_Date" with version 0x02000000. Today the first comparison is false, no later literal matches, and the result is null. With the name folded first, it becomes "device_info_collect_date" and the call reaches Migrate_device_info_collect_date with the same version. "[device_info_collect_date]" also gives null today; with the outer pair removed it takes the same route. A name that is already plain lower case comes through with the same characters, so the version numbers and table names that work now select the same method as before.

The edges need some care. A null name has to stay null and not throw, so the helper returns it before looking at any character, and the comment above the final return remains true. Only a matching pair is removed: "[device" keeps its bracket and finds nothing, and an empty "[]" is left as it is. Surrounding spaces are not trimmed, so "device " still gives null, as the summary already says. That summary and the file header both describe exact matching and have to be reworded. A test should pin down mixed case, both delimiter styles, the two combined, a mismatched pair, the trailing space and null, and should compare the column names with those returned for the plain spelling.

@@ -1,7 +1,7 @@
 /*
  * Builds, for a named table and a schema version, the ordered list of that table's columns at that
  * version. Each column is a TableData holding the column name and its SQL type-and-constraint
- * text. GetTableData picks a per-table Migrate method by exact name. That method copies a static
+ * text. GetTableData picks a per-table Migrate method by normalized name. That method copies a static
  * base list holding the table's earliest layout. Then, for each version threshold the given
  * version reaches, it inserts the columns added at that version at fixed positions. Thresholds are
  * checked in ascending order, so every insert index assumes all earlier blocks have already run.
@@ -50,10 +50,13 @@
 		/// <summary>
 		/// Expects nVersion in the packed form above. A version below every threshold of a table,
 		/// including zero or a negative number, yields just that table's base layout. Matching on
-		/// strName is exact and case-sensitive, so "Device" or "device " falls through to null.
+		/// strName ignores letter case and one enclosing pair of [] or double quotes, so "Device"
+		/// and "[device]" both find device. Spaces are kept, so "device " falls through to null.
 		/// </summary>
 		public static List<TableData> GetTableData(string strName, int nVersion)
 		{
+			strName = NormalizeTableName(strName);
+
 			if (strName == "device_info_collect_date")
 			{
 				return Migrate_device_info_collect_date(nVersion);
@@ -142,6 +145,31 @@
 			// Reached for any unmatched name, including a null strName, since == against a string
 			// literal is false for null rather than throwing.
 			return null;
+		}
+
+		/// <summary>
+		/// Reduces a table name to the plain lower-case form that GetTableData compares against.
+		/// The database takes Device, [device] and "device" as the same table, and group is an SQL
+		/// keyword that has to be delimited in a statement. A null name stays null.
+		/// </summary>
+		static string NormalizeTableName(string strName)
+		{
+			if (strName == null)
+			{
+				return null;
+			}
+
+			if (2 < strName.Length)
+			{
+				char cFirst = strName[0];
+				char cLast = strName[strName.Length - 1];
+				// Only a matching pair is removed; "[device" is left alone and finds no table.
+				if ((cFirst == '[' && cLast == ']') || (cFirst == '"' && cLast == '"'))
+				{
+					strName = strName.Substring(1, strName.Length - 2);
+				}
+			}
+			return strName.ToLowerInvariant();
 		}
 
 		static List<TableData> Migrate_device_info_collect_date(int nVersion)
